Connection string tokens of a data source view can only be resolved for the user the context provider currently reports. Code acting for somebody else gets the wrong values, or unresolved tokens when there is no current user. Let callers say which user context to resolve for, and keep existing calls working as they do.

ProcessConnectionStringTokens walks the data sources of a view and passes each connection string to ReplaceTokens, which asks UserContextProvider for the user context itself. Neither method accepts a context, so the identity behind the UserContext. tokens is always whatever the provider returns at that moment. A caller that already holds the right UserContext, probably something like background work done on a user's behalf, has no way to hand it over.

I want both methods to gain a form that takes a UserContext, with the present forms keeping their signatures. An optional parameter defaulting to null looks shorter, but null already means that there is no user and the string stays as it is; it would then also have to mean "ask the provider", and a caller whose context turned out to be null would silently get the current user's values. Looking the context up once in the existing form and forwarding it is tempting too, but the provider would then be called even for a view with no data sources, and once instead of once per string. So the shared loop takes a function: the existing form passes the provider-based ReplaceTokens, the new one passes a lambda bound to the supplied context.

Suppose a connection string holds a token for a Region value, the provider's context has North and the caller holds a context with South. Today the result contains North whatever the caller holds. Afterwards the call without a context still gives North, and the call with the caller's context gives South. If the provider returns null, the present code leaves the token in place; the call with a supplied context resolves it to South all the same.

A null context passed explicitly leaves every string unchanged, matching the existing rule. The null check on the view sits in the shared part, so both forms throw ArgumentNullException for dataSourceView, and both return a DataSourceViewState built from the saved originals. Tests should pin down the North and South case, that the provider is not consulted when a context is supplied, the explicit null, and that disposing the state from the new form puts the original strings back.

@@ -25,6 +25,17 @@
 
 		public static IDataSourceViewState ProcessConnectionStringTokens(this DataSourceView dataSourceView)
 		{
+			return ReplaceConnectionStrings(dataSourceView, ReplaceTokens);
+		}
+
+		// Resolves the tokens for the given user context instead of the one the provider reports.
+		public static IDataSourceViewState ProcessConnectionStringTokens(this DataSourceView dataSourceView, UserContext userContext)
+		{
+			return ReplaceConnectionStrings(dataSourceView, x => ReplaceTokens(x, userContext));
+		}
+
+		private static IDataSourceViewState ReplaceConnectionStrings(DataSourceView dataSourceView, Func<string, string> replaceTokens)
+		{
 			if (dataSourceView == null)
 				throw new ArgumentNullException("dataSourceView");
 			// The originals are copied in list order before any replacement, and Dispose restores
@@ -32,13 +43,17 @@
 			// then.
 			var oldConnectionStrings = dataSourceView.DataSources.Select(x => x.ConnectionString).ToArray();
 			foreach (DataSource dataSource in dataSourceView.DataSources)
-				dataSource.ConnectionString = ReplaceTokens(dataSource.ConnectionString);
+				dataSource.ConnectionString = replaceTokens(dataSource.ConnectionString);
 			return new DataSourceViewState(dataSourceView, oldConnectionStrings);
 		}
 
 		public static string ReplaceTokens(string connectionString)
 		{
-			UserContext userContext = UserContextProvider.GetUserContext();
+			return ReplaceTokens(connectionString, UserContextProvider.GetUserContext());
+		}
+
+		public static string ReplaceTokens(string connectionString, UserContext userContext)
+		{
 			// Without a user context the string comes back unchanged.
 			if (userContext != null)
 				connectionString = TokenReplacer.ReplaceTokens(connectionString, "UserContext.", userContext.GetValue);
